The mobile client can only fetch the storage places of an inventory, or the places linked to an article, as one complete list. In a large warehouse that is far more than a handheld screen shows. It should be possible to ask for a section of either list by start and length, as the place suggestions already allow. Existing calls and the existing service implementation must keep working unchanged.

GetAllWarenLagerPlatzByInventur and GetAllLagerPlatzMitArtikel take only two keys each and return a full List. A caller that wants 25 rows therefore has to take everything and cut the list itself. The suggestion queries on the same service, such as GetAllEmptyWarenLagerPlatz, already accept start and length, so the two other lists are the odd ones out. I want the same pair of arguments to work for them.

The obvious route is two more members on IMobileWarenLagerPlatzControllerService. However, MobileWarenLagerPlatzControllerService implements this interface, and it would stop compiling until it gained both methods. A default implementation inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods have neither problem. I put them in a static class next to the interface, in the same namespace, so any code that imports the interface's namespace finds them. They keep the existing method names: a call with two keys still binds to the interface method, and a call with start and length in addition binds to the extension. If the service later gets real members with these signatures, those take precedence without any change at the call sites.

Take an inventory with 120 booked places. Today the only possible call returns all 120 entries. With start 50 and length 25, the new overload skips 50 entries and returns the next 25. With start 100 and length 25 it returns the remaining 20, and with start 120 it returns an empty list rather than throwing. That is why I use Skip and Take instead of List.GetRange, which throws when the range runs past the end. A negative start behaves like 0, and a length of 0 or less gives an empty list. Using these operators requires the System.Linq import.

This has a limit: the service still produces the whole list, and only the result handed on is shortened. That reduces what a controller sends to the device, but not the work of the query. I state this in the class comment so that nobody expects a cheaper database call. Sections also only fit together if the service returns the same order on each call. Whether the implementation sorts its results still has to be checked, and I leave the order as it comes, because sorting here would make a section differ from the full list.

A test can use a stub of the interface that returns a fixed list. For both overloads it should pin down a section from the middle, a last section shorter than length, and a start beyond the end. It should also check that the keys reach the underlying method unchanged, and that joining consecutive sections gives exactly the full list in its original order.

@@ -1,6 +1,7 @@
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.WMS.Mobile.WarenLagerPlatz;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYLATRO.Domain.Contracts.Services.WMS.Mobile
 {
@@ -79,4 +80,39 @@
         /// <param name="warenLagerPlatzKey"></param>
         void SetWarenLagerPlatzEmptyByInventur(WarenlagerKey warenlagerKey, WMSInventurKey wmsInventurKey, WarenLagerPlatzKey warenLagerPlatzKey);
     }
+
+    /// <summary>
+    /// Ergänzt den Service um Abfragen, die nur einen Ausschnitt einer Liste wiedergeben.
+    /// Der Service ermittelt dabei weiterhin die vollständige Liste, nur das Ergebnis wird gekürzt.
+    /// </summary>
+    public static class MobileWarenLagerPlatzControllerServiceExtensions
+    {
+        /// <summary>
+        /// Gibt einen Ausschnitt der LagerPlätze wieder, die innerhalb einer Inventur gebucht wurden.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="warenlagerKey"></param>
+        /// <param name="wmsInventurKey"></param>
+        /// <param name="start">Anzahl der Einträge, die übersprungen werden.</param>
+        /// <param name="length">Maximale Anzahl der Einträge im Ergebnis.</param>
+        /// <returns></returns>
+        public static List<MobileWarenLagerPlatzInventurDto> GetAllWarenLagerPlatzByInventur(this IMobileWarenLagerPlatzControllerService service, WarenlagerKey warenlagerKey, WMSInventurKey wmsInventurKey, int start, int length)
+        {
+            return service.GetAllWarenLagerPlatzByInventur(warenlagerKey, wmsInventurKey).Skip(start).Take(length).ToList();
+        }
+
+        /// <summary>
+        /// Gibt einen Ausschnitt der WarenLagerPlaetze wieder, die mit dem relevanten Artikel verknüpft sind.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="artikelKey"></param>
+        /// <param name="warenlagerKey"></param>
+        /// <param name="start">Anzahl der Einträge, die übersprungen werden.</param>
+        /// <param name="length">Maximale Anzahl der Einträge im Ergebnis.</param>
+        /// <returns></returns>
+        public static List<MobileWarenLagerPlatzArtikelDto> GetAllLagerPlatzMitArtikel(this IMobileWarenLagerPlatzControllerService service, ArtikelKey artikelKey, WarenlagerKey warenlagerKey, int start, int length)
+        {
+            return service.GetAllLagerPlatzMitArtikel(artikelKey, warenlagerKey).Skip(start).Take(length).ToList();
+        }
+    }
 }
